Updating a BMC account over IPMI accepts a call without a channel, but changing the user level that way cannot work. The privilege command goes out with an empty channel, and any new login or password has already been written by then. A level change without a channel should apply to the channel where the account is listed with the login and level it was read with. If no channel qualifies, the update should be refused before anything is written, with a message saying why. Calls that name a channel, and updates that leave the level alone, should behave as they do now.

The signature of Update declares the channel as an optional int? that defaults to null, so leaving it out is a legitimate call. For a login or password change that does no harm. For a level change it does, because the privilege template writes the channel straight into the ipmitool arguments, and a null interpolates to nothing at all.

Take slot 3, a requested level whose numeric value is 4, and no channel. Under the present lines the command ends in "channel setaccess", two spaces, then "3 callin=on ipmi=on privilege=4". The positional arguments shift: the tool most likely takes 3 as the channel and callin=on as the user id, and rejects the call. If the account is listed on channel 1 with its old level, the same call should end in "channel setaccess 1 3 callin=on ipmi=on privilege=4".

The timing makes this worse than a plain refusal. The summary on Update says writes go in the order login, password, privilege, and that a failure stops the later steps while the earlier writes stay on the device. A call that renames an account and raises its level without a channel therefore leaves the new name in place and the old level untouched, and the closing enable step is never reached.

The reading side already copes with a missing channel. GetAll tries channels 0 to 8 in turn and returns the first result that is not null. The obvious shortcut is to call it from Update and use whichever channel it reports. I decide against that, because the first channel to answer need not be the one the caller read the account from. Privilege is set per channel, so the same slot can carry different levels on different channels, and picking the wrong one would change a level nobody asked to change.

Update already holds something better to go by: prevModel, the account as it was read. I look for the first channel whose list contains an account with that login and that level. Suppose channel 0 lists "operator" with a level different from the one in prevModel, and channel 1 lists it with the same level. The shortcut would settle on 0, while the match settles on 1, which fits what the caller saw. If several channels match, the lowest number wins, and that is as much as the information at hand can decide.

The lookup has to come before the first write. One reason is the half-applied state described above. The other is that the account being updated may be the very one the host uses to log in, in which case probing after a rename or a password change could fail with stale credentials. Placing it ahead of the login step avoids both, and a failed lookup leaves the device as it was.

It should also run only when it is needed. The condition is that the channel is null and the two user levels differ. A password-only update without a channel pays for no extra reads, and an explicit channel is used exactly as given, without checking it against the lists. When the lookup does run it costs between one and nine user list reads, which is acceptable for a rare administrative action.

There are two ways for it to come up empty, and they deserve different messages. If no channel returns a list, the device does not support account management, and I use the text GetAll ends up with for a silent device. If some channel answers but none lists the account with that login and level, the caller's picture is probably out of date, so the message names the login and says the channel could not be determined. Both are VallalinBadRequestException, the type GetAll uses for an unsupported device. I prefer refusing to falling back on the first answering channel, since that would bring back the guess I am trying to avoid.

With two loops walking the same range, the bound 8 should live in one place, so it becomes a constant that GetAll uses for its limit and for its throw-on-last check. The value does not change, so the probing order and the failure on the last channel stay the same there. The class is registered as a single instance, so the lookup keeps everything in locals and remembers no channel between calls.

Tests should replace the value collector and look at the commands it receives. The main case has lists on channels 0 and 1 that differ only in the account's level, and expects the setaccess command to carry 1. Another changes login and level with no matching channel, and expects the exception with no set name command sent. Two more pin what must not move: an explicit channel triggers no user list reads, and neither does a password-only update without one.

@@ -33,6 +33,10 @@
         /// ENABLE carries no value of its own; it only selects the "user enable" command.
         /// </summary>
         private const string VIRTUAL_PARAMETER_ENABLE = "ENABLE";
+        /// <summary>
+        /// Channels from 0 up to and including this one are tried when the caller names none.
+        /// </summary>
+        private const int LAST_PROBED_CHANNEL = 8;
         
         private readonly HostInfoFactory _hostInfoFactory;
         private readonly IValueCollector _valueCollector;
@@ -62,9 +66,9 @@
                 var triedWithChannel = await TryGetAccountsWithChannel(channel.Value, host, true).ConfigureAwait(false);
                 return triedWithChannel;
             }
-            for (var i = 0; i <= 8; i++)
-            {
-                var triedWithChannel = await TryGetAccountsWithChannel(i, host, i == 8).ConfigureAwait(false);
+            for (var i = 0; i <= LAST_PROBED_CHANNEL; i++)
+            {
+                var triedWithChannel = await TryGetAccountsWithChannel(i, host, i == LAST_PROBED_CHANNEL).ConfigureAwait(false);
                 if (triedWithChannel != null)
                 {
                     return triedWithChannel;
@@ -86,12 +90,21 @@
         /// Only fields that differ are written, in the order login, password, privilege. Each
         /// UpdateImpl throws on failure, which stops the later steps while earlier writes stay on
         /// the device. If anything was written, the slot is enabled last. Only the privilege and
-        /// enable commands receive the channel.
+        /// enable commands receive the channel. When the level differs and no channel is given, the
+        /// channel is looked up before the first write, so a failed lookup leaves the device as it
+        /// was.
         /// </summary>
         public override async Task Update(HostEntity host, HostBmcAccountReadModel prevModel, HostBmcAccountWriteModel newModel, int? channel = null)
         {
             var hostInfo = _hostInfoFactory.Create(host, _configService.IpmiToolPath);
             
+            if (channel == null && prevModel.UserLevel != newModel.UserLevel)
+            {
+                // The lookup logs in with the host's credentials, which the writes below may
+                // change if this is the host's own account.
+                channel = await FindAccountChannel(host, prevModel).ConfigureAwait(false);
+            }
+
             var changed = false;
             if (prevModel.Login != newModel.Login)
             {
@@ -161,6 +174,35 @@
                     throw new VallalinBadRequestException($"Error during update {parameterName} parameter with value '{loggedValue}'");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the channel a privilege write is meant for. Levels are set per channel, so the
+        /// first channel that lists the account with the login and level it was read with is
+        /// taken, which need not be the first channel that answers. Throws
+        /// VallalinBadRequestException if no channel matches.
+        /// </summary>
+        private async Task<int> FindAccountChannel(HostEntity host, HostBmcAccountReadModel account)
+        {
+            var answered = false;
+            for (var i = 0; i <= LAST_PROBED_CHANNEL; i++)
+            {
+                var listed = await TryGetAccountsWithChannel(i, host, false).ConfigureAwait(false);
+                if (listed == null)
+                {
+                    continue;
+                }
+                answered = true;
+                if (listed.Accounts.Any(x => x.Login == account.Login && x.UserLevel == account.UserLevel))
+                {
+                    return i;
+                }
+            }
+            if (answered)
+            {
+                throw new VallalinBadRequestException($"Не удалось определить канал для учетной записи '{account.Login}' с прежним уровнем доступа");
+            }
+            throw new VallalinBadRequestException("Данное устройство не поддерживает управление учетными записями BMC");
         }
 
         private async Task<HostBmcAccountsModel> TryGetAccountsWithChannel(int channel, HostEntity host, bool throwIfNotFound)
@@ -236,6 +278,8 @@
                     res = $"command:ipmitool -I lanplus -H {{IP}} -U {{LOGIN}} -P {{PASS}} user set password {id} {QuoteArgument(parameterValue)}";
                     break;
                 case PARAMETER_PRIVILEGE:
+                    // The arguments are positional, so the channel must be known here. Update looks
+                    // it up when the caller gives none.
                     res = $"command:ipmitool -I lanplus -H {{IP}} -U {{LOGIN}} -P {{PASS}} channel setaccess {channel} {id} callin=on ipmi=on privilege={parameterValue}";
                     break;
                 case VIRTUAL_PARAMETER_ENABLE:
